The converters turn library vectors into Point3d and Vector3d, but nothing turns a single AutoCAD point or vector back into a library vector. The only path the other way is ToHelmertInput, and it works only on a whole point pair, with the D2 rule written inline. A caller holding one Point3d, such as a picked centre, or one Vector3d, such as a translation, has to rebuild that rule by hand and can easily get the dimension handling wrong. I want a direct conversion for a single point or vector that follows the same rule, so that ToHelmertInput and every other caller share one definition.

Today the file converts in one direction well. ToPoint3d and ToVector3d take a Vector<double> of any length and place its entries on AutoCAD geometry. Length 0 gives the origin, length 1 goes on Z, length 2 fills X and Y with Z at zero, and longer vectors use their first three entries. The opposite direction only exists inside ToHelmertInput. That method builds two DenseVector instances from a PointPair. Under IsD2 it takes only Location.X and Location.Y, and in every other case it takes X, Y and Z. The rule is written out four times, once per source or target and once per branch, and no caller can reach it outside a PointPair.

That gap matters because the library's parameters are Vector<double> values. TrafoCtr is turned into a point with ToPoint3d, and Translation into a displacement with ToVector3d. Anyone who takes a centre or an offset from the drawing and wants to hand it back to the library needs the inverse, and today they have to write it themselves. The risky part is the D2 case: a D2 vector must have exactly two entries, so passing three from a Point3d would probably be rejected by the library or misread. The rule already lives here, so it should be written once and made public.

I plan to keep the rule in a single private helper that takes plain x, y and z doubles plus the Dimensions. It returns a two-entry DenseVector when dimensions.IsD2 holds and a three-entry one otherwise, which is exactly the branch ToHelmertInput uses now. On top of it I add two public extension methods named ToHelmertVector, one on Point (the file's alias for Point3d) and one on Vector3d. Each passes its X, Y and Z to the helper. ToHelmertInput then builds its Tuple from two helper calls with the source and target location components.

I route ToHelmertInput through the doubles rather than through the new Point3d overload on purpose. The method only ever reads Location.X, Location.Y and Location.Z. Location is probably a Point3d, given that PointPair elsewhere applies TransformBy with a Matrix3d, but passing the three components keeps the method compiling no matter what that property's exact type is. It also keeps ToHelmertInput's result identical: the same lengths, the same order of entries, and the D2 test read from the same IsD2 property.

I also considered the obvious alternative, a ToVector-style mirror of ToPoint3d that tries to invert the length rules (0 to origin, 1 to Z, and so on). That does not work, because ToPoint3d loses information. A point alone does not say whether it came from a length-2 or a length-3 vector. The dimension does say this, and ToHelmertInput already chooses length by dimension. So the new methods take a Dimensions and never produce a length of 0 or 1.

Edge cases follow from this. D25 is not D2, so it gets all three coordinates. That matches ToHelmertInput today and fits GetRotationMatrix, which treats D25 about Z as a rotation about the Z axis through the centre. D3 gets all three as well. Under D2, Z is dropped without any check, just as ToHelmertInput drops it now. A point with a nonzero Z therefore loses it, and that is the intended plane behaviour. A null Dimensions would throw on IsD2, just as ToHelmertInput already does, and I am adding no new guard for it.

Here is one example. The Point3d (5, 7, 3) with a D2 dimension gives [5, 7]. Passing that back through ToPoint3d gives (5, 7, 0), because length 2 fills Z with zero. With D3 the same point gives [5, 7, 3], and ToPoint3d returns (5, 7, 3) unchanged. For a Vector3d translation (1, -2, 4) under D2 the result is [1, -2], and ToVector3d turns that back into (1, -2, 0). For ToHelmertInput, a pair with source (1, 2, 3) and target (4, 5, 6) still gives ([1, 2], [4, 5]) under D2 and ([1, 2, 3], [4, 5, 6]) otherwise, exactly as before.

Nothing that callers use today changes its signature or result. GetTransformationMatrix, GetRotationMatrix, GetScaleMatrix, ToPoint3d and ToVector3d stay as they are. The callers that pass Converters.GetTransformationMatrix(tp) into Transform or TransformBy are unaffected. The header comment at the top of the file says the file converts point pairs and maps library vectors onto Point3d or Vector3d. I am extending it to mention the single-value conversion in the other direction, so it stays accurate. The summary on ToHelmertInput still describes what it does and needs no change.

Tests should pin the lengths: D2 gives 2, while D25 and D3 give 3, for both the Point3d and the Vector3d overload. They should check entry order (X, then Y, then Z) with distinct values such as (5, 7, 3). They should confirm that ToHelmertInput returns the same vectors as before for both branches. A round-trip test is also worthwhile. Under D3, ToHelmertVector followed by ToPoint3d must give back the original point. Under D2 it must give the original X and Y with Z equal to zero, and the same pattern should hold for ToVector3d.

The new doc comments repeat the (5, 7, 3) example so a reader can see the D2 truncation without having to trace the helper. The helper keeps the existing IsD2 and else structure and the DenseVector construction already used in this file. It brings in no new library call and needs no new using directive.

@@ -2,7 +2,8 @@
  * Connects the Helmert library's parameters and vectors to AutoCAD geometry. It builds rotation,
  * scale and combined transformation matrices that all pivot on the transformation centre. It also
  * converts point pairs into library input vectors, and maps library vectors of any length onto
- * Point3d or Vector3d.
+ * Point3d or Vector3d. In the other direction it turns a single Point3d or Vector3d into a library
+ * vector whose length follows the dimension.
  */
 using Autodesk.AutoCAD.Geometry;
 using PelsaVel.Mathe.Transformationen.Koordinatentransformationen;
@@ -63,17 +64,23 @@
     /// </summary>
     public static Tuple<Vector<double>, Vector<double>> ToHelmertInput(this PointPair pp, Dimensions dimensions)
     {
+      return new Tuple<Vector<double>, Vector<double>>(
+        ToHelmertVector(pp.Source.Location.X, pp.Source.Location.Y, pp.Source.Location.Z, dimensions),
+        ToHelmertVector(pp.Target.Location.X, pp.Target.Location.Y, pp.Target.Location.Z, dimensions));
+    }
+    /// <summary>
+    /// The single place of the dimension rule: D2 keeps only X and Y, every other dimension keeps
+    /// X, Y and Z.
+    /// </summary>
+    private static Vector<double> ToHelmertVector(double x, double y, double z, Dimensions dimensions)
+    {
       if (dimensions.IsD2)
       {
-        return new Tuple<Vector<double>, Vector<double>>(
-          new DenseVector(new double[] { pp.Source.Location.X, pp.Source.Location.Y }),
-          new DenseVector(new double[] { pp.Target.Location.X, pp.Target.Location.Y }));
+        return new DenseVector(new double[] { x, y });
       }
       else
       {
-        return new Tuple<Vector<double>, Vector<double>>(
-          new DenseVector(new double[] { pp.Source.Location.X, pp.Source.Location.Y, pp.Source.Location.Z }),
-          new DenseVector(new double[] { pp.Target.Location.X, pp.Target.Location.Y, pp.Target.Location.Z }));
+        return new DenseVector(new double[] { x, y, z });
       }
     }
     /// <summary>
@@ -96,6 +103,14 @@
       }
     }
     /// <summary>
+    /// Turns a point into a library vector. D2 gives [X, Y] and drops Z, every other dimension gives
+    /// [X, Y, Z]. So (5, 7, 3) becomes [5, 7] for D2 and [5, 7, 3] otherwise.
+    /// </summary>
+    public static Vector<double> ToHelmertVector(this Point p, Dimensions dimensions)
+    {
+      return ToHelmertVector(p.X, p.Y, p.Z, dimensions);
+    }
+    /// <summary>
     /// Uses the same length rules as ToPoint3d, but produces a displacement vector.
     /// </summary>
     public static Vector3d ToVector3d(this Vector<double> v)
@@ -112,5 +127,13 @@
           return new Vector3d(v[0], v[1], v[2]);
       }
     }
+    /// <summary>
+    /// Uses the same dimension rule as ToHelmertVector for points, but starts from a displacement
+    /// vector.
+    /// </summary>
+    public static Vector<double> ToHelmertVector(this Vector3d v, Dimensions dimensions)
+    {
+      return ToHelmertVector(v.X, v.Y, v.Z, dimensions);
+    }
   }
 }
